A mapping package records which order codes it migrates to as a wildcard pattern such as "HB**************1E", but nothing says what that pattern means or checks an order code against it. Every caller that wants to know whether a package suits a target device has to interpret the wildcards itself. The package should answer that question itself, with one documented meaning for the pattern.

Right now `OrderCodeTargetPattern` is a plain string property, documented only as a "wildcard pattern of the order codes the package migrates to". The class holds the pattern but offers no operation on it. So the wildcard syntax is fixed by no code at all. A caller choosing a package for a new device has to parse the pattern on its own. Two such callers could easily disagree about what `*` means, or about case.

The one sample pattern in the program, "HB**************1E", has 2 fixed characters, 14 asterisks and 2 more fixed characters, 18 characters in all. That reads like a fixed-length order code in which each asterisk holds one position, not a glob where `*` swallows any run. I will define it that way: lengths must be equal, each `*` matches exactly one character, and every other character must match ignoring case. A regex built from the pattern is the obvious alternative. It would need escaping of every other character and a choice between `.` and `.*`, and a simple loop over the characters makes the rule plainer and cheaper. The wildcard character goes into a private constant next to the property, and I will rewrite the property's summary so it states the syntax instead of just saying "wildcard".

Edge cases. A package without a pattern (null or empty) places no restriction, so it accepts every order code. That keeps packages saved without the attribute usable. A null order code against a real pattern cannot match, so the method returns false rather than throwing. A pattern that is all asterisks matches any code of that length. I do no trimming, so a stray space counts as a character and makes the match fail. Nothing existing changes: the property keeps its name and setter, `Evaluate` is untouched, and the constructors behave as before. Nobody calls the new method yet, so a selection step that wants to filter packages by target device will probably have to start using it.

Examples with the pattern "HB**************1E". The code "HBABCDEFGHIJKLMN1E" is 18 characters with HB at the front and 1E at the end, so it matches. The same code in lower case, "hbabcdefghijklmn1e", also matches because comparison is case-insensitive. "HBABCDEFGHIJKLMN2E" fails on the second-to-last position. "HB1E" fails on length. Today none of these calls exist and the string just sits on the object.

A test should pin down the following: an exact match, a case-insensitive match, a wildcard position taking any character, a mismatch in a fixed position, a length mismatch in both directions, a null order code giving false, and a null or empty pattern giving true for any input, null included.

@@ -69,9 +69,13 @@
         public string MigrationToolMinVersion { get; set; }
 
         /// <summary>
-        /// Wildcard pattern of the order codes the package migrates to.
+        /// Wildcard pattern of the order codes the package migrates to. Each '*' stands for
+        /// exactly one character of the order code; every other character must match, ignoring
+        /// case. A null or empty pattern accepts every order code.
         /// </summary>
         public string OrderCodeTargetPattern { get; set; }
+
+        private const char OrderCodeWildcard = '*';
 
         /// <summary>
         /// The folder holding the package's files.
@@ -119,5 +123,31 @@
                     ParameterConfiguration = new DefaultParameterConfiguration { Parameters = evaluationContext.OutputParameters.Values.ToList() }
                 }));
         }
+
+        /// <summary>
+        /// Tells whether an order code lies within <see cref="OrderCodeTargetPattern"/>.
+        /// </summary>
+        /// <param name="orderCode">The order code of the target device.</param>
+        /// <returns>True if the package migrates to devices with this order code.</returns>
+        public bool MatchesOrderCodeTarget(string orderCode)
+        {
+            if (string.IsNullOrEmpty(OrderCodeTargetPattern))
+            {
+                return true;
+            }
+            if (orderCode == null || orderCode.Length != OrderCodeTargetPattern.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < OrderCodeTargetPattern.Length; i++)
+            {
+                var patternChar = OrderCodeTargetPattern[i];
+                if (patternChar != OrderCodeWildcard && char.ToUpperInvariant(patternChar) != char.ToUpperInvariant(orderCode[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
